When a dungeon structure changes state, its name tag snaps to the new look in a single step. Finishing a building turns the tag from grey to white and switches the mark on with no transition, so the moment is easy to miss. A state change should instead fade the tag's colours over a short time, and the mark should pop up whenever it appears, even while game time is paused. The first draw and any direct UpdateUI call must stay immediate. Changes in quick succession must end in the right look, and a destroyed tag must stop reacting and animating.

UpdateUI serves two purposes today. Start calls it once for the first draw, and the same method is subscribed to OnStateChanged, so every later change goes through the same path. Each state assigns its colours outright, and the only tween call in them is a DOFade on TagBg with a duration of zero, which is there to set the alpha rather than to animate anything. The code has no notion of moving from one look to another.

The transition that matters most is BUILDABLE to UPGRADABLE, because it is the moment a structure becomes real to the player. Under the present lines TagBg goes from grey to black, MarkBg and LabelText go from grey to white, and MarkImage is switched on, all within one call. If the player is looking elsewhere in the scene, nothing draws the eye. DOTween is already imported here, so animating this needs no new dependency.

I first have to separate the two callers. UpdateUI is public and parameterless, and the lobby manager holds an array of these tags, so it may well call the method directly and expect a finished look afterwards. I keep UpdateUI as the immediate redraw with its name and signature intact, and give the event its own handler. Both lead to one Redraw method that takes an animate flag, so the choice of look per state is still written once. Animating inside UpdateUI itself would be shorter, but the first draw would then fade in from whatever colours the editor left on the tag.

The colours need one place that can either assign or fade them. In every state MarkBg and LabelText get the same colour, grey or white, while TagBg gets grey or black at half alpha. So ApplyColors needs only a tag colour and a content colour, and it puts the 0.5 alpha into the tag colour itself. That also does away with the zero-duration DOFade, which I don't want to keep: a second tween on TagBg, writing alpha while a colour fade writes the whole colour, is an invitation for the two to fight.

Quick successive changes are the main edge case. A structure could move from UNSEALABLE to BUILDABLE to UPGRADABLE before a fade has finished. ApplyColors therefore kills whatever is running on the three graphics first, without completing it. An animated change then starts from the colours on screen, so there is no jump, and an immediate one assigns the final colours with no leftover tween to overwrite them in the next frame.

The mark is different, because it is toggled rather than coloured. A scale from zero up to its own size with an OutBack ease gives a small pop. I use From() so that the end value is the scale the mark already has; assuming a scale of one would break a mark that is sized differently in the scene. This is also why an unfinished pop has to be completed, not merely killed, before another starts: otherwise the next From() would take a half-grown scale as the resting size, and the mark would stay small for good.

The pop should play only when the mark really appears. UPGRADABLE and UPGRADE_MAX set exactly the same look today, in two copies of the same lines. I fold them into one case, which keeps them in step, and let ShowMark return early when the change is animated and the mark is already active. Going from UPGRADABLE to UPGRADE_MAX then shows no pop, and one that is still playing is left to finish. If the event also fires for a plain level gain, which is probably possible, the same check covers it.

With concrete values, take a tag in BUILDABLE whose structure becomes UPGRADABLE. Now, TagBg ends at black with alpha 0.5 and LabelText at white as soon as the zero-duration fade has applied, with nothing in between. With the new lines TagBg travels from (0.5, 0.5, 0.5, 0.5) to (0, 0, 0, 0.5) over 0.3 seconds, the label and the mark background travel from grey to white in the same time, and the mark grows from zero to its own scale. The end look is the same as before; only the way there differs.

Going from SEALED to UNSEALABLE is the opposite example. Both states ask for grey and grey, so the fade runs between equal colours and nothing visibly moves. What the player sees is the hint text appearing at once, as it does now. I leave the lock, the hint and the label text switching immediately in every state, since text that lags behind its state would be misleading.

Pausing deserves a thought. A fade that follows the time scale would freeze between grey and white if the game sets it to zero just after a change, and the tag would show a colour that belongs to no state. SetUpdate(true) makes the tweens independent of the time scale, so the tag always reaches its final look.

Tweens that last a while also raise the question of the tag being destroyed during one. Each tween carries the component as its id, so OnDestroy can stop them all with a single DOTween.Kill(this). That avoids going through MarkImage.transform during teardown, when the image may already be gone. The subscription has to end there too: the structure may outlive the tag, and a later event would otherwise start new fades on destroyed graphics. The check for a missing structure is needed because Start can return without ever finding one.

A play mode test should pin down a few things. After a direct UpdateUI call the colours are final straight away, with TagBg alpha at 0.5, even if a fade was under way. After a state event from BUILDABLE to UPGRADABLE, the colours and the mark's scale are at their final values once the duration has passed, including with the time scale at zero. Hiding the mark halfway through its pop and showing it again must still end at the original scale, and moving from UPGRADABLE to UPGRADE_MAX must not restart the pop. Finally, raising the event after the tag is destroyed must not touch it.

@@ -1,8 +1,9 @@
 /*
  * Shows the name tag of one dungeon structure and restyles it whenever that structure's state
  * changes. Start looks up both the live structure and its data record by targetStructureId and
- * draws the tag once. It then subscribes UpdateUI to the structure's OnStateChanged event, so
- * later state changes redraw the tag. UpdateUI picks a look for each state: locked, grey and
+ * draws the tag once. It then listens to the structure's OnStateChanged event, so later state
+ * changes fade the tag into its new colours and pop the mark up whenever it appears. Calling
+ * UpdateUI redraws the tag at once. Redraw picks a look for each state: locked, grey and
  * unnamed while sealed; grey with a hint while unsealable or buildable; white with the mark shown
  * once the structure is upgradable or at max.
  */
@@ -23,6 +24,9 @@
 
     public bool Enabled = false;
 
+    // Length of the colour fade and of the mark's pop after a state change.
+    private const float TransitionSeconds = 0.3f;
+
     public DungeonStructureData data;
     public BaseDungeonStructure targetStructure;
     
@@ -38,24 +42,68 @@
         }
 
         UpdateUI();
-        targetStructure.OnStateChanged += UpdateUI;
+        targetStructure.OnStateChanged += OnStructureStateChanged;
     }
 
+    private void OnDestroy() {
+        if (targetStructure != null) {
+            targetStructure.OnStateChanged -= OnStructureStateChanged;
+        }
+        // Every tween started here carries this component as its id.
+        DOTween.Kill(this);
+    }
+
+    // Redraws the tag at once, cutting short any transition still running.
     public void UpdateUI() {
+        Redraw(false);
+    }
+
+    private void OnStructureStateChanged() {
+        Redraw(true);
+    }
+
+    // The tag background is always half transparent; the mark background and label share a colour.
+    private void ApplyColors(Color tagColor, Color contentColor, bool animate) {
+        tagColor.a = 0.5f;
+        // Killed without completing, so a new fade carries on from the colours on screen.
+        TagBg.DOKill();
+        MarkBg.DOKill();
+        LabelText.DOKill();
+        if (!animate) {
+            TagBg.color = tagColor;
+            MarkBg.color = contentColor;
+            LabelText.color = contentColor;
+            return;
+        }
+
+        // Unscaled time, so a paused game cannot leave the tag between two looks.
+        TagBg.DOColor(tagColor, TransitionSeconds).SetUpdate(true).SetId(this);
+        MarkBg.DOColor(contentColor, TransitionSeconds).SetUpdate(true).SetId(this);
+        LabelText.DOColor(contentColor, TransitionSeconds).SetUpdate(true).SetId(this);
+    }
+
+    private void ShowMark(bool animate) {
+        // A mark that is already up does not pop again.
+        if (animate && MarkImage.gameObject.activeSelf) return;
+        // Completing an unfinished pop restores the mark's own scale, which the next pop ends at.
+        MarkImage.transform.DOKill(true);
+        MarkImage.gameObject.SetActive(true);
+        if (animate) {
+            MarkImage.transform.DOScale(0f, TransitionSeconds).From()
+                .SetEase(Ease.OutBack).SetUpdate(true).SetId(this);
+        }
+    }
+
+    private void Redraw(bool animate) {
         // Enabled is true only once the structure has a level above zero.
         Enabled = targetStructure.stateData.Level > 0;
         //인게임 텍스트 화
         switch (targetStructure.stateData.currentState) {
             case StructureState.SEALED:
                 LockImage.gameObject.SetActive(true);
-                TagBg.color = Color.gray;
-                // A zero-duration fade sets the background alpha to half at once, after the colour
-                // assignment above has made it fully opaque.
-                TagBg.DOFade(0.5f, 0f);
-                MarkBg.color = Color.gray;
+                ApplyColors(Color.gray, Color.gray, animate);
                 MarkImage.gameObject.SetActive(false);
                 InfoText.gameObject.SetActive(false);
-                LabelText.color = Color.gray;
                 LabelText.text =
                     TranslateTextDataManager.Instance.GetNonParamText("UI_TEXT_SEALED_STRUCTURE");
                 break;
@@ -63,13 +111,10 @@
             // reads as a sealed structure.
             case StructureState.UNSEALABLE:
                 LockImage.gameObject.SetActive(true);
-                TagBg.color = Color.gray;
-                TagBg.DOFade(0.5f, 0f);
-                MarkBg.color = Color.gray;
+                ApplyColors(Color.gray, Color.gray, animate);
                 MarkImage.gameObject.SetActive(false);
                 InfoText.gameObject.SetActive(true);
                 InfoText.text = TranslateTextDataManager.Instance.GetNonParamText("UI_TEXT_UNSEALABLE");
-                LabelText.color = Color.gray;
                 LabelText.text =
                     TranslateTextDataManager.Instance.GetNonParamText("UI_TEXT_SEALED_STRUCTURE");
                 break;
@@ -77,36 +122,20 @@
             // structure becomes upgradable.
             case StructureState.BUILDABLE:
                 LockImage.gameObject.SetActive(false);
-                TagBg.color = Color.gray;
-                TagBg.DOFade(0.5f, 0f);
-                MarkBg.color = Color.gray;
+                ApplyColors(Color.gray, Color.gray, animate);
                 MarkImage.gameObject.SetActive(false);
                 InfoText.gameObject.SetActive(true);
                 InfoText.text = TranslateTextDataManager.Instance.GetNonParamText("UI_TEXT_BUILDABLE");
-                LabelText.color = Color.gray;
-                LabelText.text =
-                    TranslateTextDataManager.Instance.GetNonParamText(data.StructureNameTextId);
-                break;
-            case StructureState.UPGRADABLE:
-                LockImage.gameObject.SetActive(false);
-                TagBg.color = Color.black;
-                TagBg.DOFade(0.5f, 0f);
-                MarkBg.color = Color.white;
-                MarkImage.gameObject.SetActive(true);
-                InfoText.gameObject.SetActive(false);
-                LabelText.color = Color.white;
                 LabelText.text =
                     TranslateTextDataManager.Instance.GetNonParamText(data.StructureNameTextId);
                 break;
             // Max level looks the same as upgradable.
+            case StructureState.UPGRADABLE:
             case StructureState.UPGRADE_MAX:
                 LockImage.gameObject.SetActive(false);
-                TagBg.color = Color.black;
-                TagBg.DOFade(0.5f, 0f);
-                MarkBg.color = Color.white;
-                MarkImage.gameObject.SetActive(true);
+                ApplyColors(Color.black, Color.white, animate);
+                ShowMark(animate);
                 InfoText.gameObject.SetActive(false);
-                LabelText.color = Color.white;
                 LabelText.text =
                     TranslateTextDataManager.Instance.GetNonParamText(data.StructureNameTextId);
                 break;
